When a database command runs with no named transaction, the tracker names the transaction after the command method. Every background job that starts with ExecuteReader therefore ends up under the same name and cannot be told apart. Code that starts tracking should be able to supply a transaction name of its own, both when invoking the tracker and when starting a sequence directly. That name, with surrounding spaces trimmed, should be used only where the method name is used now. A blank or missing name falls back to the method name, and already named transactions keep theirs. Existing calls must behave as they do today.

The need comes from one call. When the current transaction has no TransactionName, StartSequence stamps a begin time and calls SetTransactionName with jointPointSignature.MethodName, the BackGround type and CustomTransactionName priority. The method name is the only thing offered as a name, and ADO.NET commands have only a handful of execute methods. So a nightly import and a cleanup job that both open with a reader get the same name, and whoever reads the transactions has no way to separate them by it.

InvokeTracker is where a name could come in, but today it takes only the target object, the method name and the component name. The driver program, for instance, passes the command, its ExecuteReader value and "SQLITE". The component name identifies the kind of database, not the work being done, so putting it in the transaction name would not tell two jobs on the same database apart. It would also rename every background transaction that exists now, which nobody has asked for.

What is missing is information only the caller has, so the caller should hand it over. I add an InvokeTracker overload with a fourth untyped parameter, transactionNameObject, and a StartSequence overload with a second string parameter, transactionName. The existing shorter forms stay in place and forward null, so the present signatures keep compiling and end up using the method name exactly as before. I prefer overloads to an optional parameter because already compiled callers bind to the exact signature, and a hook like this is probably called from instrumented code that is not rebuilt alongside it.

Reusing the methodName argument for the job name would be the cheap way out, but it would be wrong. That value goes into the JointPointSignature, which describes the actual call, and the debug line about the invoked command prints the method from it. A job name there would corrupt the description of the command just to improve the name of the transaction. The two are separate facts and should travel separately, so the signature is still built from the target object and the method and component names only.

The fallback belongs right beside SetTransactionName, in the branch that handles an unnamed transaction. There, a name that string.IsNullOrWhiteSpace rejects gives way to jointPointSignature.MethodName, and any other name is trimmed. Deciding it there means that direct callers of StartSequence follow the same rule as callers of InvokeTracker. It also means that a supplied name has no influence when the transaction already has one: that branch only reads RawTransactionName, which is right, since a database call inside named work should not rename it.

Take a call with method name "ExecuteReader", component "SQLITE" and no named transaction. Today SetTransactionName receives "ExecuteReader". Through the new overload with " NightlyImport " as the name, it receives "NightlyImport", still with the BackGround type and the same priority. If the fourth argument is null, "" or "   ", it receives "ExecuteReader" again. The three-argument call also gives "ExecuteReader", because it forwards null. If the transaction is already named "Checkout", then "NightlyImport" is ignored and the raw name read stays the one already set.

The conversion of the untyped name sits inside the existing try, next to the StartSequence call. A null object becomes string.Empty, which the fallback then treats as blank. If some object's ToString throws, the existing catch logs it and null comes back, as the summary already promises for setup failures, so the instrumented command carries on. The last step of the try is still the assignment of tracker, so that explanation stays true and moves to the overload that holds the body.

One consequence deserves attention. Right after naming, trasName is read back from RawTransactionName, and it probably serves the later lookup of settings by transaction name. A job with its own name could then pick up settings written for that name, which fits the purpose, but it is a difference a caller who supplies a name may notice. The exporter announcement comes after naming, so it should probably carry the chosen name as well, though what that message contains still has to be checked.

Two other things need care. Anything that finds InvokeTracker or StartSequence by reflection from the name alone, without parameter types, would now meet two candidates; that has to be checked on the instrumentation side. And the comments that say an unnamed transaction is named after the method would become half true, so the file header and the comment above the naming step must mention the supplied name.

Tests should pin down the name after a call with a supplied name, with padding around it, with null and with only spaces, both through InvokeTracker and through StartSequence directly. One more should start with a transaction that is already named and assert that its name survives. The last should use the old three-argument call and assert the method name, since that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * and type gates. It then builds a JointPointSignature from the target object, method name and
  * component name, and passes it to StartSequence. StartSequence attaches the tracker to the
  * transaction already current on the call path, or to a newly created background transaction that
- * it names after the method. The object InvokeTracker returns is the handle that the matching
+ * it names after the caller's transaction name when one is given, and after the method otherwise.
+ * The object InvokeTracker returns is the handle that the matching
  * FinishTracker overload later receives; null means nothing is tracked.
  */
 using System;
@@ -31,12 +32,26 @@
     public class DbCommandFactory
     {
         /// <summary>
+        /// Entry hook for callers that have no transaction name of their own; an unnamed
+        /// transaction is then named after the command method.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static object InvokeTracker(object thisObj, object methodName, object componentNameObject)
+        {
+            return InvokeTracker(thisObj, methodName, componentNameObject, null);
+        }
+
+        /// <summary>
         /// Entry hook with untyped parameters; it returns null whenever a gate fails. Any exception
         /// during setup is logged and swallowed, so the instrumented call carries on and null is
         /// returned, because tracker is assigned only as the last step of the try.
         /// </summary>
+        /// <param name="transactionNameObject">
+        /// Name for a transaction that has none yet, such as the name of a background job. Null or
+        /// blank means the command method name is used.
+        /// </param>
         [SecuritySafeCritical]
-        public static object InvokeTracker(object thisObj, object methodName, object componentNameObject)
+        public static object InvokeTracker(object thisObj, object methodName, object componentNameObject, object transactionNameObject)
         {
             object tracker = null;
             try
@@ -63,7 +78,9 @@
                 string componentName = componentNameObject == null ? string.Empty : componentNameObject.ToString();
                 string mName = methodName == null ? string.Empty : methodName.ToString();
                 IJointPointSignature jointPointSignature = new JointPointSignature(thisObj, mName, string.Empty, componentName);
-                tracker = StartSequence(jointPointSignature);
+                // The transaction name stays out of the signature, which describes only the call.
+                string transactionName = transactionNameObject == null ? string.Empty : transactionNameObject.ToString();
+                tracker = StartSequence(jointPointSignature, transactionName);
             }
             catch (Exception e)
             {
@@ -73,12 +90,26 @@
         }
 
         /// <summary>
+        /// Starts a sequence without a caller-supplied name; an unnamed transaction is named after
+        /// the command method.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static object StartSequence(IJointPointSignature jointPointSignature)
+        {
+            return StartSequence(jointPointSignature, null);
+        }
+
+        /// <summary>
         /// An existing transaction that is dropped yields null. With no current transaction, a
         /// background one is created only if TrackBackgroundSqlCalls is on or the application type
         /// is DOTNET_SERVICE.
         /// </summary>
+        /// <param name="transactionName">
+        /// Name for a transaction that has none yet; it never replaces an existing name. Null or
+        /// blank means the command method name is used.
+        /// </param>
         [SecuritySafeCritical]
-        public static object StartSequence(IJointPointSignature jointPointSignature)
+        public static object StartSequence(IJointPointSignature jointPointSignature, string transactionName)
         {
             ITransaction sequence = TransactionService.GetCurrentTransaction();
             if (sequence != null)
@@ -99,16 +130,17 @@
             AgentLogger.Instance.Log.DebugFormat("DbCommand invoked : {0}", jointPointSignature.MethodName);
 
             
-            // An unnamed transaction is stamped with the current UTC start time and named after
-            // the command method, as a background transaction with custom-name priority, before
-            // its raw name is read.
+            // An unnamed transaction is stamped with the current UTC start time and given the
+            // caller's transaction name, or the command method name if that is blank, as a
+            // background transaction with custom-name priority, before its raw name is read.
             string trasName = string.Empty;
             if (sequence.TransactionMetaData.TransactionName !=null)
                 trasName = sequence.TransactionMetaData.TransactionName.RawTransactionName;
             else
             {
+                string newName = string.IsNullOrWhiteSpace(transactionName) ? jointPointSignature.MethodName : transactionName.Trim();
                 sequence.TransactionMetaData.SetRequestBeginTime(DateTime.UtcNow);
-                sequence.SetTransactionName(jointPointSignature.MethodName, TransactionType.BackGround, TransactionNamePriority.CustomTransactionName);
+                sequence.SetTransactionName(newName, TransactionType.BackGround, TransactionNamePriority.CustomTransactionName);
                 trasName = sequence.TransactionMetaData.TransactionName.RawTransactionName;
                 // In exporter mode, a newly named transaction announces itself to the exporter
                 // before the tracker is attached.
